Report dates cannot stay blank. When a saved report has no value in a date or time field, the form shows the current date and time. Saving again then stores that invented value as if someone had entered it.

Saved values in the wrong format cause a second problem: the date control is not updated. It keeps whatever the previously shown report had in it.

An empty date field should display empty, save as empty, and load back as empty. Unreadable values should also show as empty. New reports should still start with the current time, and dates and times that are filled in should round-trip exactly as they do now.

This helper moves values between report models and the form controls in both directions. ToModel writes control values into the model. For a DateTimeInput it formats Value with the DateFormat rule, which gives "yyyyMMdd" for most names and "HH:mm:ss" when the name contains "SJ". ToControls does the reverse. When the model is null, it sets every date control to DateTime.Now. For a loaded model it parses the stored string. A yyyyMMdd value replaces only the date part of the control, a time value replaces only the time part, and anything else leaves the control untouched.

The empty-string case is handled by the first test in ToControls: string.IsNullOrEmpty(value) leads to DateTime.Now, whether the model is null or a real saved report. For a new report that default is reasonable. The forms clear themselves with ToControls(null, ...), and a new case usually starts with today.

For a report already stored with a blank field, the same behaviour fabricates data. Take an old record whose date-of-onset field is "". ToControls shows today. When the user saves after changing something unrelated, ToModel writes today's date in "yyyyMMdd" form into that field. The saved record now claims a date nobody entered.

ToModel has no notion of an empty control at all. If a DateTimeInput is cleared, its Value is probably DateTime.MinValue. Formatting that gives "00010101" for a date name or "00:00:00" for a time name, and both get stored as if they were real values. So even a form that lets the user blank a date cannot save it as blank.

The third weakness is the fall-through at the end of the date branch. A value that parses as neither format leaves the control unchanged, and the existing comment states this openly. The forms reuse the same controls for every report they load. An unreadable value, such as "8:30" for a time field (which fails "HH:mm:ss"), therefore keeps the previous report's time on screen. The next save then writes that stale time into the current report.

There is a smaller oddity in the same chain. For a name whose format is "yyyyMMdd", a value that fails the date parse still gets tried as "HH:mm:ss". A stored "12:00:00" in a date field would silently change the control's time of day. That is never what a date field means.

I want one clear rule set. A new report, meaning a null model, keeps getting DateTime.Now. A loaded report shows a date control empty when the stored value is blank or does not match the format its name calls for. ToModel writes "" for an empty control. Filled values keep exactly today's behaviour: a date replaces the date part and keeps the control's time of day, and a time replaces the time part and keeps the date.

I am moving this logic into private helpers beside DateFormat. ReadDate is used by ToModel. ShowDate and ClearDate are used by ToControls. This keeps the two directions next to the format rule they share, and the rest of ToModel and ToControls stays readable. The public signatures do not change, so every existing call keeps compiling. Callers that pass null still get the current time in date controls.

I considered keeping the current structure and only changing the IsNullOrEmpty branch. That would leave the unreadable-value path stale and ToModel still writing "00010101", so half the round trip would stay broken. Another option was to distinguish "new" from "loaded" by checking the value instead of the model. But a null model and an empty stored string both reach the date branch as a null-or-empty value, so only the model itself tells them apart. For that reason ShowDate takes a flag computed from model == null.

Not every DateTimeInput may be allowed to show an empty state. If AllowEmptyState is false, setting IsEmpty would probably be refused or ignored, and the control would keep stale content. ClearDate therefore empties the control only when AllowEmptyState is true and otherwise falls back to DateTime.Now, the same value a new report gets. Such controls behave no worse than today for blank values. For unreadable values they now show the current time instead of the previous report's value.

Merging partial values needs care when the control is empty. An empty control's Value is probably DateTime.MinValue, so adding a parsed time to its date part would produce a day in year 1. That may fall outside the control's allowed range. When the control is empty, or still holds MinValue, I use DateTime.Today as the base instead. A time then lands on today's date, and a date gets midnight as its time of day. The same MinValue check goes into ReadDate, so a control that reports MinValue without being flagged empty is still written as "".

Concrete cases show the difference. A loaded report with a stored date of "" for a date name: today the control shows the current moment and the next save stores today's date; with the new lines the control is empty and saving stores "". A stored "8:30" in a time name: today the control keeps whatever time the previous report left; with the new lines it is emptied. A stored "20230415" for a date name, with the control currently at 14:20: both before and after, the control shows 15 April 2023 at 14:20.

Four comments become false and need updating: the header's round-trip sentence, the ToModel and ToControls summaries, and the null-model comment inside ToControls. The comment describing the date-branch cases goes away together with that code, and its content moves into the helpers.

A test should pin several cases. ToControls with a null model sets Now. ToControls with a model holding "" or a malformed value leaves an empty control, or Now when AllowEmptyState is false. A yyyyMMdd value keeps the control's prior time of day, and a time value keeps its prior date. A date name holding a time-shaped value is emptied rather than having its time changed. ToModel on an empty control yields "" for both a date name and a name containing "SJ". Finally, an empty date written by ToModel and read back by ToControls stays empty.

@@ -4,7 +4,10 @@
  * selected value, so parents must be filled before children. Report boxes are filled from a query
  * supplied by the caller. Their SelectedId result feeds SetStatus and ShowStatus. ToModel and
  * ToControls walk the same name and control pairs in opposite directions and share the DateFormat
- * rule, so a date or time string reads back in the format it was written.
+ * rule, so a date or time string reads back in the format it was written. A date control left
+ * empty is written as an empty string and shown empty again when the report is loaded, so a
+ * blank date is never replaced by the current time on a later save. Only a new report (null
+ * model) starts its date controls at the current time.
  */
 using System;
 using System.Data;
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// 控件值写入实体：fields为属性名、控件成对排列。复选框面板取CheckBoxSelVal，单个复选框取1/0，
-        /// 日期控件按属性名取日期(yyyyMMdd)或时间(名称含SJ，HH:mm:ss)，其他控件取Text
+        /// 日期控件按属性名取日期(yyyyMMdd)或时间(名称含SJ，HH:mm:ss)，日期控件为空时取空串，其他控件取Text
         /// </summary>
         public static void ToModel(object model, params object[] fields)
         {
@@ -117,7 +120,7 @@
                 if (control is CheckBoxX)
                     value = ((CheckBoxX)control).Checked ? "1" : "0";
                 else if (control is DateTimeInput)
-                    value = ((DateTimeInput)control).Value.ToString(DateFormat(name));
+                    value = ReadDate((DateTimeInput)control, name);
                 else if (control is Panel)
                     value = Infectious.CheckBoxSelVal(control, 2);
                 else
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// 实体值显示到控件（ToModel的反向）；model为null时清空控件
+        /// 实体值显示到控件（ToModel的反向）；model为null时清空控件（日期控件取当前时间），
+        /// 实体中为空或格式不符的日期显示为空
         /// </summary>
         public static void ToControls(object model, params object[] fields)
         {
@@ -137,7 +141,8 @@
                 string name = (string)fields[i];
                 System.Windows.Forms.Control control = (System.Windows.Forms.Control)fields[i + 1];
                 // A null model makes every value null, which unchecks boxes, empties text and
-                // resets dates to now.
+                // resets dates to now as the default for a new report. A loaded model with a
+                // blank date shows the date control empty instead.
                 string value = model == null ? null : (string)model.GetType().GetProperty(name).GetValue(model, null);
                 if (control is CheckBoxX)
                 {
@@ -145,17 +150,7 @@
                 }
                 else if (control is DateTimeInput)
                 {
-                    DateTimeInput date = (DateTimeInput)control;
-                    DateTime parsed;
-                    // A yyyyMMdd value replaces only the date and keeps the control's time of day.
-                    // A time value replaces only the time. A value that fails both parses leaves
-                    // the control unchanged.
-                    if (string.IsNullOrEmpty(value))
-                        date.Value = DateTime.Now;
-                    else if (DateFormat(name) == "yyyyMMdd" && DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out parsed))
-                        date.Value = parsed.Add(date.Value.TimeOfDay);
-                    else if (DateTime.TryParseExact(value, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out parsed))
-                        date.Value = date.Value.Date.Add(parsed.TimeOfDay);
+                    ShowDate((DateTimeInput)control, name, value, model == null);
                 }
                 else if (control is Panel)
                 {
@@ -181,5 +176,61 @@
             // gives yyyyMMdd.
             return name.ToUpper().Contains("SJ") ? "HH:mm:ss" : "yyyyMMdd";
         }
+
+        /// <summary>
+        /// 日期控件取值：空控件取空串，否则按属性名取日期(yyyyMMdd)或时间(HH:mm:ss)
+        /// </summary>
+        private static string ReadDate(DateTimeInput date, string name)
+        {
+            // An empty control reports DateTime.MinValue as its Value, which would otherwise be
+            // written as "00010101" or "00:00:00". Both give "" so the stored field stays blank.
+            if (date.IsEmpty || date.Value == DateTime.MinValue)
+                return "";
+            return date.Value.ToString(DateFormat(name));
+        }
+
+        /// <summary>
+        /// 日期控件赋值：新报告取当前时间；日期(yyyyMMdd)只替换日期部分，时间(HH:mm:ss)只替换时间部分；
+        /// 为空或格式不符时显示为空
+        /// </summary>
+        private static void ShowDate(DateTimeInput date, string name, string value, bool newReport)
+        {
+            if (newReport)
+            {
+                date.Value = DateTime.Now;
+                return;
+            }
+            DateTime parsed;
+            // The format comes from the property name only, so a date field never takes a time
+            // value and a time field never takes a date value.
+            string format = DateFormat(name);
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParseExact(value, format, null, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                // A blank or unreadable value empties the control, so nothing from a previously
+                // shown report stays set.
+                ClearDate(date);
+                return;
+            }
+            // An empty control has no usable date or time of day, so today at midnight stands in
+            // for the part that is kept.
+            DateTime current = date.IsEmpty || date.Value == DateTime.MinValue ? DateTime.Today : date.Value;
+            // A yyyyMMdd value replaces only the date and keeps the control's time of day. A time
+            // value replaces only the time and keeps the control's date.
+            if (format == "yyyyMMdd")
+                date.Value = parsed.Add(current.TimeOfDay);
+            else
+                date.Value = current.Date.Add(parsed.TimeOfDay);
+        }
+
+        /// <summary>日期控件置空；不允许为空的控件取当前时间</summary>
+        private static void ClearDate(DateTimeInput date)
+        {
+            // A control with AllowEmptyState off cannot show an empty state, so it gets the
+            // current time, the same default a new report gets.
+            if (date.AllowEmptyState)
+                date.IsEmpty = true;
+            else
+                date.Value = DateTime.Now;
+        }
     }
 }
